Reinterpreting another number's bytes as UINT gives values that depend on the machine's byte order. On big-endian hardware a one-byte 0xFF or a wider integer comes out wrong. The result should be the same on every machine, with little-endian results unchanged.

ConvertBinary is meant to fit another number's bytes into two. Today shorter input is copied to the front of a zeroed array, and for longer input only the first two bytes are read, as the summary says. Both rules assume the low-order byte comes first. The summary half admits this by qualifying its examples with "on little-endian", and says nothing about what happens elsewhere.

On a big-endian machine both cases go wrong. A one-byte 0xFF lands in the high position, giving FF 00, which reads as 65280 instead of 255. The Int32 70000 is laid out as 00 01 11 70 there, so the first two bytes give 1 instead of 4464. With the new lines, the 0xFF goes to index 1 and reads as 255, and the copy from 70000 starts at index 2, takes 11 70 and gives 4464. On little-endian both offsets are 0, so 0xFF still gives 255 and 70000 still gives 4464.

I choose the offsets from BitConverter.IsLittleEndian and keep the existing copy loop. Going through a numeric conversion instead would be simpler, but it would throw on 70000 and would no longer reinterpret bytes, which is the whole point of the method. Reversing arrays would also work, but needs a second reversal before the value is read. The branch now covers longer input as well as shorter, because on big-endian the wanted bytes sit at the end. Input of exactly two bytes still skips it. The approach relies on GetBytes returning machine byte order for every number type, which is probably so but should be checked.

The summary has to change too, since its rule about the first two bytes no longer holds everywhere. A test should pin 0xFF to 255, 70000 to 4464, a two-byte value to itself and null to null. On little-endian hardware those tests guard only against regression; the other branch needs a big-endian run to be exercised.

@@ -171,10 +171,9 @@
         }
 
         /// <summary>
-        /// Copies the other number's bytes and zero-pads them to two bytes when shorter, so on
-        /// little-endian machines a one-byte 0xFF becomes 255. When there are more bytes, only the
-        /// first two are read. On little-endian, the Int32 70000 (bytes 70 11 01 00) becomes
-        /// 0x1170, that is 4464. A null input gives null.
+        /// Keeps the two low-order bytes of the other number and zero-pads shorter input at the
+        /// high-order end, whatever the machine byte order. A one-byte 0xFF becomes 255, and the
+        /// Int32 70000 (0x00011170) becomes 0x1170, that is 4464. A null input gives null.
         /// </summary>
         public INumber ConvertBinary(INumber number)
         {
@@ -183,12 +182,16 @@
                 return null;
             }
             var bytes = number.GetBytes();
-            if (bytes.Length < ByteLength)
-            {
+            if (bytes.Length != ByteLength)
+            {
+                // GetBytes uses machine byte order, so on big-endian the low-order bytes come last.
                 var help = new Byte[ByteLength];
-                for (var i = 0; i < bytes.Length; i++)
+                var count = Math.Min(bytes.Length, help.Length);
+                var source = BitConverter.IsLittleEndian ? 0 : bytes.Length - count;
+                var target = BitConverter.IsLittleEndian ? 0 : help.Length - count;
+                for (var i = 0; i < count; i++)
                 {
-                    help[i] = bytes[i];
+                    help[target + i] = bytes[source + i];
                 }
                 bytes = help;
             }
